When more than seven objects are collected for the stars animation, only seven are played and the rest are silently forgotten, so a large change highlights only part of what it touched. Whoever creates the animations service should be able to choose that targets beyond the limit stay pending and are considered again the next time the stars are shown. The owner also needs a way to ask whether any targets are still pending, so it knows another round is worthwhile. Without that choice, the service must behave exactly as it does today.

ShowStars turns the pending set into an array in one chain: it swaps each unloaded target for its replacement, filters out nulls, removes duplicates, then takes MAX_ANIMATIONS, which is 7. Right after that it calls ClearStarsAnimationTargets, which empties the whole set. Anything past the seventh resolved target is therefore neither in the array nor in the set. Nothing tells the caller that it happened.

The cap itself is reasonable. With ANIMATION_DELAY at 600, seven targets already account for 4200 ms of pauses, and raising the limit would only make a single run longer. What is missing is a choice about the remainder. So I leave both constants alone and let the remainder wait for the next call instead of stretching the current one.

This has to be opt-in. Some callers may rely on a call to ShowStars wiping the slate, and stars from an earlier action turning up during a later one could look wrong to them. AggregatorPresenter creates the service with no arguments, and that must keep compiling and keep its current result. I keep a real parameterless constructor that chains to a new one with false, rather than giving a single constructor an optional parameter. That way anything that looks for a constructor without arguments, through reflection for instance, still finds it.

The choice belongs to the instance and not to each ShowStars call, because it describes how the pending set lives between calls. Mixing both modes on one set would make it hard to say what is pending at any moment. A constructor argument stored in a readonly field fixes it once, and the signature of ShowStars stays as it is.

To know the remainder I need the resolved sequence before the cap is applied, so I split the chain: first the resolved, distinct targets, then the seven to play. There is a trap here. The query is lazy and reads from the set, so using it after the clear would yield nothing. When the remainder is wanted I turn the sequence into an array first, and both the part to play and the part to keep come from that same array. This also means each target is resolved once per call, and the two parts cannot disagree.

With the option off I leave the sequence lazy. Today Take stops pulling once it has seven results, so TryGetReplacement is never asked about targets beyond that point. It is probably a harmless lookup, but running it on the full set for callers who did not opt in would be a needless difference, and avoiding it costs one condition.

Take nine distinct, loaded targets. Under the present lines seven go into the array, the set is cleared, and two are lost. With the option on, the same seven go into the array, the set is cleared, and the remaining two are put back. If three new objects are collected before the next call, the set holds five, all of which fit. With the option off the result is still seven played and an empty set.

Duplicates matter too. Suppose ten targets are pending and two of them are unloaded and resolve to the same replacement. Distinct runs after replacement, so there are nine resolved targets: seven are played and two are kept. What goes back into the set is the resolved object, not the stale one, and if it is unloaded by the next call it simply goes through replacement again or is dropped as null. A kept target that someone collects again is still a single entry, because the store is a set.

The clear happens before the empty checks, and the existing comment says pending targets are consumed even when no presenter is given. I keep that for the targets picked for this round, in both modes. The remainder goes back immediately after the clear, so with the option on it survives such a call while the picked seven do not. The comment has to say this precisely, since its present wording covers all pending targets. ClearStarsAnimationTargets called from outside still drops everything, kept targets included, and I document that because it is how an owner abandons leftovers.

An owner who opts in needs to know whether to call ShowStars again, so I expose a read-only property that reports whether the set is non-empty. It counts raw entries, so true does not promise an animation: an entry may resolve to nothing. If every round collects more than seven, the backlog grows, and the owner has to clear it; that is part of opting in. If the service is handed around through an interface, the property is probably not on it, so the owner should hold the concrete type; that still has to be checked.

Tests should pin down three things: nine targets with the default constructor leave nothing pending, nine with the option leave two that play on the following call, and seven or fewer leave nothing pending in either mode. An explicit clear after an overflowing call should also leave nothing. The header notes that ShowStars does nothing during unit tests, so these checks need an environment where that flag is not set; otherwise they would only exercise the early exit.

@@ -3,7 +3,8 @@
  * able to show each. ShowStars does nothing during playback or unit tests; otherwise it resolves
  * unloaded targets to their replacement, drops nulls and duplicates, keeps at most seven, clears
  * the collected set, and starts a background task that walks the targets with a 600 ms pause after
- * each.
+ * each. Targets beyond the seven are dropped, unless the service was created to keep them, in which
+ * case they stay collected for the next ShowStars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,32 @@
         /// A set, so adding the same object twice keeps a single entry.
         /// </summary>
         private HashSet<AbstractObject> _starsAnimationTargets;
+        /// <summary>
+        /// Whether targets beyond MAX_ANIMATIONS stay pending for the next ShowStars.
+        /// </summary>
+        private readonly bool _keepOverflowTargets;
         private const int MAX_ANIMATIONS = 7;
         private const int ANIMATION_DELAY = 600;
 
-        public AnimationsService()
+        public AnimationsService() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the service, choosing what happens to targets that do not fit in one ShowStars.
+        /// </summary>
+        /// <param name="keepOverflowTargets">
+        /// True to keep the targets beyond the limit pending for the next ShowStars; false to drop them.
+        /// </param>
+        public AnimationsService(bool keepOverflowTargets)
+        {
+            _keepOverflowTargets = keepOverflowTargets;
             _starsAnimationTargets = new HashSet<AbstractObject>();
         }
 
+        /// <summary>
+        /// Drops every pending target, including those kept from an earlier ShowStars.
+        /// </summary>
         public void ClearStarsAnimationTargets()
         {
             _starsAnimationTargets.Clear();
@@ -38,6 +57,12 @@
             _starsAnimationTargets.Add(target);
         }
 
+        /// <summary>
+        /// Whether any target is waiting for the next ShowStars. Targets are not resolved here, so
+        /// a pending one may still turn out to have nothing to animate.
+        /// </summary>
+        public bool HasPendingStarsAnimationTargets => _starsAnimationTargets.Count > 0;
+
         public void ShowStars(IEnumerable<IPresenterWithAnimation> presenters)
         {
             if(Runtime.Instance.Playbacker.IsRunning || Runtime.Instance.RunningUnitTests)
@@ -46,16 +71,26 @@
             }
 
             // Distinct runs after replacement so that targets resolving to the same object animate
-            // once; Take caps the result at MAX_ANIMATIONS.
-            var animationTargetsArray = _starsAnimationTargets.Select(target => target.IsLoaded ? target : target.TryGetReplacement())
-                                                              .Where(target => target is not null)
-                                                              .Distinct()
-                                                              .Take(MAX_ANIMATIONS)
-                                                              .ToArray();
+            // once and count once towards MAX_ANIMATIONS.
+            var resolvedTargets = _starsAnimationTargets.Select(target => target.IsLoaded ? target : target.TryGetReplacement())
+                                                        .Where(target => target is not null)
+                                                        .Distinct();
+            if(_keepOverflowTargets)
+            {
+                // The query reads the set lazily, so it has to run in full before the set is cleared.
+                resolvedTargets = resolvedTargets.ToArray();
+            }
 
-            // Cleared before the empty checks, so pending targets are consumed even when no
-            // presenter is given.
+            var animationTargetsArray = resolvedTargets.Take(MAX_ANIMATIONS).ToArray();
+
+            // Cleared before the empty checks, so the targets taken above are consumed even when no
+            // presenter is given. Only the overflow can stay pending.
             ClearStarsAnimationTargets();
+            if(_keepOverflowTargets)
+            {
+                _starsAnimationTargets.UnionWith(resolvedTargets.Skip(MAX_ANIMATIONS));
+            }
+
             if(animationTargetsArray.IsEmpty())
             {
                 return;
